Resetting a Singleitem through Dispose so it can be reused does not give back a clean item. verify, wooid and Stock keep the previous product's values, while choice_options, colors and stock_visibility_state end up as empty strings instead of the values a new item starts with. The next product built on that instance can therefore carry another product's stock or wooid, or hold colour and option text that is not valid JSON. After Dispose, every field should read exactly as it does on a newly created item. New items and the results of add must stay as they are.

Dispose on Singleitem is not about releasing anything. Its own comment says it resets fields in place so that the object stays usable afterwards. That makes its real contract "this instance is as good as a new one", and the present code misses that contract in two different ways. The comments even record both gaps, so the behaviour is known in the class, but it is still wrong for anyone who reuses an instance.

The first gap is omission. The comment above v says Dispose clears v but leaves verify, wooid and Stock unchanged. Those four belong together, since add writes all of them, so clearing one and keeping three leaves a half-reset record. An item with id 0 and an empty name that still has a wooid and a Stock from the last product is the worst kind of stale state, because nothing about it looks suspicious until the values are used.

The second gap is the wrong reset value. choice_options and colors start as "[]" and stock_visibility_state starts as "quantity", yet Dispose assigns an empty string to all three. The neighbouring published line is put back to 1, its starting value, so the method clearly intends to restore defaults where they are not blank. These three were simply treated like ordinary text fields.

Concretely, take an item filled with verify "yes", wooid 512, Stock 8 and colors "[\"red\"]", then call Dispose. Today verify is still "yes", wooid is still 512 and Stock is still 8, while colors, choice_options and stock_visibility_state are all empty strings. With the new lines verify is an empty string, wooid and Stock are 0, colors and choice_options are "[]", and stock_visibility_state is "quantity", which is what a new Singleitem holds.

The empty colors value matters beyond tidiness. "[]" parses as an empty array, whereas System.Text.Json throws a JsonException when asked to parse an empty string. add hides this when it is the next call, because it turns null or an empty string into "[]". Code that reads the item straight after the reset, or fills it property by property, gets no such help. The same goes for stock_visibility_state: after a reset it stays empty until something sets it explicitly, so a reused item and a new one can differ even when they are given the same product data.

The cause behind the wrong values is that each default is written out separately wherever it is needed: in the property initializers, in the fallbacks inside add, and, wrongly, in Dispose. I want the two non-trivial defaults to have one home, so I give the class two private constants, empty_json_array and default_stock_visibility, and use them in all those spots. They are private and are not properties, so they add nothing to the public surface and do not appear when the object is serialized. The fallback in add yields the same "[]" as before.

I considered making the initial values empty strings so that they agree with Dispose. That points the wrong way: add deliberately avoids empty text for these two JSON fields, and it would change every new item. Replacing the instance instead of resetting it would also avoid the problem, but it moves the work to callers and breaks the purpose of an in-place reset. Correcting the assignments in Dispose is the smallest thing that makes the existing contract true, and I keep the plain field-by-field style.

On the caller side, PelbeVanInventoryHelper adds items.ShallowCopy() to a list's Data, and the BarcodeModel files call items.Dispose(). A copy made with MemberwiseClone has its own values, so resetting the source more thoroughly does not reach into copies already taken. What still has to be checked is whether any code reads wooid or Stock after a reset, or tests colors against an empty string as a sign of a blank item. I think that is unlikely, because a new item never looked like that either, but it is the one visible difference for callers.

Several comments become false with this and have to move with the code: the header's remark that Dispose resets most fields, the one describing stock_visibility_state becoming empty, the one about verify, wooid and Stock being left alone, and the summary on Dispose itself, which spells out how a reset item differs from a new one. Leaving any of them would invite someone to work around a problem that no longer exists.

A test should set every public property to a value other than its default, call Dispose, and compare each property with a new Singleitem. Looping over the properties by reflection makes that test catch a field added later and forgotten in the reset. A second case should pin add: null and an empty string for _colors and _choice_options give "[]", and a single space is kept as given. A third can call Dispose twice and expect the same clean state.

@@ -1,7 +1,7 @@
 /*
  * Plain data classes for a product catalogue and its orders, grouped as nested classes inside two
  * container classes, items and orders. Singleitem is the only class with behaviour: add fills a
- * fixed subset of its fields, ShallowCopy duplicates it, and Dispose resets most fields so the
+ * fixed subset of its fields, ShallowCopy duplicates it, and Dispose resets every field so the
  * same instance can be reused. itemlist owns a list of Singleitem objects. The remaining classes
  * are property bags with lowercase snake-case names, wrapped in root classes that hold a list or
  * collection under a single data or orderitems property. If they are read with System.Text.Json
@@ -77,20 +77,28 @@
             public int variantproduct { get; set; } 
             public string attributes { get; set; } = "";
             /// <summary>
-            /// Both default to "[]", the text of an empty JSON array, and add keeps that default
-            /// when given null or an empty string.
-            /// </summary>
-            public string choice_options { get; set; } = "[]";
-            public string colors { get; set; } = "[]";
+            /// Text of an empty JSON array: the initial value of choice_options and colors, the
+            /// fallback used by add, and the value Dispose restores.
+            /// </summary>
+            private const string empty_json_array = "[]";
+            /// <summary>
+            /// Initial value of stock_visibility_state, which Dispose restores.
+            /// </summary>
+            private const string default_stock_visibility = "quantity";
+            /// <summary>
+            /// Both default to "[]", the text of an empty JSON array; add keeps that default when
+            /// given null or an empty string, and Dispose goes back to it.
+            /// </summary>
+            public string choice_options { get; set; } = empty_json_array;
+            public string colors { get; set; } = empty_json_array;
             public string variations { get; set; } = "";
             public int todays_deal { get; set; } 
             /// <summary>
             /// New items start published, with cash on delivery enabled and stock visibility set to
-            /// "quantity"; Dispose restores the first two to 1 but sets stock_visibility_state to
-            /// an empty string.
+            /// "quantity"; Dispose restores all three to these values.
             /// </summary>
             public int published { get; set; } = 1;
-            public string stock_visibility_state { get; set; } = "quantity";
+            public string stock_visibility_state { get; set; } = default_stock_visibility;
             public int cash_on_delivery { get; set; } = 1;
             public int featured { get; set; } 
             public int seller_featured { get; set; } 
@@ -120,8 +128,8 @@
             public string file_path { get; set; } = "";
             public string verify { get; set; } = "";
             /// <summary>
-            /// v, verify, wooid and Stock are written only by add; Dispose clears v but leaves
-            /// verify, wooid and Stock unchanged.
+            /// v, verify, wooid and Stock are filled together by add and reset together by
+            /// Dispose, so a reused item keeps none of them from the previous product.
             /// </summary>
             public string v { get; set; } = "";
             public int wooid { get; set; }
@@ -146,8 +154,8 @@
                 photos = _photos;           
                 // Falls back to "[]" only for null or "": a value of " " is kept as given, while
                 // null becomes "[]" and "[\"red\"]" is stored unchanged.
-                colors = string.IsNullOrEmpty(_colors) ? "[]" : _colors;
-                choice_options = string.IsNullOrEmpty(_choice_options) ? "[]" : _choice_options;
+                colors = string.IsNullOrEmpty(_colors) ? empty_json_array : _colors;
+                choice_options = string.IsNullOrEmpty(_choice_options) ? empty_json_array : _choice_options;
                 description = _description;
                 unit_price = _unit_price;
                 purchase_price = _purchase_price;
@@ -166,13 +174,16 @@
                 return (Singleitem)this.MemberwiseClone();
             }
             /// <summary>
-            /// Resets fields in place so the object stays usable afterwards; it does not release
-            /// any resource, and a reset item differs from a new one because choice_options, colors
-            /// and stock_visibility_state become empty strings instead of their initial values.
+            /// Resets every field in place so the object stays usable afterwards; it does not
+            /// release any resource, and a reset item holds the same values as a new one. A field
+            /// added to this class must be reset here to its initial value too.
             /// </summary>
             public void Dispose()
             {
                  v = "";
+                 verify = "";
+                 wooid = 0;
+                 Stock = 0;
             id=0;
              name = "";
              addedby = "";
@@ -189,12 +200,12 @@
             purchase_price = 0;
              variantproduct = 0;
              attributes = "";
-             choice_options = "";
-             colors = "";
+             choice_options = empty_json_array;
+             colors = empty_json_array;
              variations = "";
              todays_deal = 0;
              published = 1;
-             stock_visibility_state = "";
+             stock_visibility_state = default_stock_visibility;
              cash_on_delivery = 1;
              featured = 0;
              seller_featured = 0;
